The table and column mappings accept any string as a name. A null, empty or white-space name is stored silently, so the mistake only shows up later, most likely as confusing SQL far from the faulty declaration. Such names should be refused when the mapping is created, with an argument error that says whether a table or a column name is at fault.

A table's schema is optional, so an empty or white-space schema should count as no schema and read back as null. All other names and schemas must be kept exactly as written.

The table mapping's constructor copies its argument straight into Name, and the comment above that assignment admits it: no check is made for null or empty names, and callers must pass the real table name. The column constructor does the same, and its comment says the mapper uses the value in place of the property name when building column lists. So both constructors take a value that has to be a usable database name, and neither looks at it.

The cause is simply that a bad value is accepted at the one point where it can be recognised cheaply. Once an empty string sits in Name, it looks like any other mapping. Whatever builds the SQL probably puts it where a table or column belongs, and the database then complains about syntax or an unknown object. Nothing in such an error points back to the attribute, which is why I want the check in the constructor and not in the code that reads Name.

Take a class marked with an empty table name. Today the constructor finishes and Name is the empty string. With the check in place, the constructor throws an ArgumentException whose parameter is tableName and whose message says that a table mapping needs a name but an empty or white-space string was given. A column mapping given null behaves similarly: today Name is null, afterwards there is an ArgumentNullException for columnName whose message speaks of a column mapping.

I keep null apart from blank because that is the usual .NET distinction, and because ArgumentNullException derives from ArgumentException, so a caller who wants to catch both needs only the base type. For the blank case I use string.IsNullOrWhiteSpace, which also catches a name made only of tabs or line breaks. A check for length zero alone would let a single space through, and a single space is no more useful as a table name than nothing at all.

Schema needs different treatment, because leaving it out is legitimate: it is a settable property, and an attribute that never sets it reads back null. An empty or white-space schema therefore has an obvious meaning, namely that there is none. Today a table mapping for Orders with a schema of one space keeps that space, and a reader that tests for null or for an empty string takes it for a real schema. Under the new setter the same declaration reads back null, while a schema of sales still reads back sales.

I did consider throwing from the Schema setter as well, for symmetry with the constructors. The trouble is how named attribute arguments are applied. As far as I know, reflection catches an exception from such a setter and raises its own CustomAttributeFormatException around it, so the reader would first meet a message about the property and not our explanation. Since a blank schema has a harmless reading, mapping it to null is kinder and less surprising than an error wrapped in another error.

This does alter one visible result: an empty schema used to read back as an empty string and now reads back as null. I think that is acceptable, because null is already what a reader gets whenever the schema is not set, so any reader has to cope with it. It also means that absence has only one form. Code that compares Schema directly with an empty string is the one thing worth checking for, though I expect there is none.

What I deliberately do not do is trim. A quoted identifier can contain leading or trailing spaces in some databases, and the comment in the column constructor says that the value is stored unchanged. If I trimmed, a mapping to an oddly named but real column would quietly stop matching it. So a name such as Order Date, or one with a trailing space, passes the check and is stored character for character, and the same holds for a schema with any visible content.

Both constructors need the same rule, so I put it in one small internal helper that takes the name, the kind of thing being named and the parameter name. Repeating the two checks in each constructor would work, but the messages would drift apart over time. The blank-to-null rule for schemas sits beside it, so that the meaning of blank is decided in one place. Keeping the helper internal leaves the public surface with the same constructors and properties.

The timing deserves a remark in the documentation. An attribute is not constructed when the class is compiled, only when something reads it through reflection. A bad table name therefore still compiles, and the exception appears on the first lookup of the type's attributes. That is later than one might hope, but still before any SQL is built from the name. The comment saying that no check is made becomes false and has to be rewritten along with the constructor.

Existing mappings with real names are untouched, because the helper returns the very string it was given. SimpleCrud.cs filters properties by the attribute name IgnoreSelectAttribute, and neither that class name nor its behaviour is affected. I use plain string literals for the parameter names and ordinary property bodies, in keeping with the private setters around them, so the code asks for no newer language version.

Tests should pin down null, an empty string, a single space and a tab for both constructors, checking the exception type and the parameter name. For Schema they should cover unset, null, empty and white space, all reading back null, and a normal value reading back unchanged. One case with a trailing space in a column name guards against somebody introducing trimming later. Finally, a test that reads the attribute from a decorated class, and not only by calling the constructor, confirms that the error surfaces through reflection as the documentation says.

@@ -8,18 +8,26 @@
     /// <summary>
     /// The table name mapper for this POCO type
     /// </summary>
+    /// <remarks>
+    /// Attributes are only constructed when they are read through reflection, so an unusable
+    /// table name is reported at that moment and not when the POCO type is compiled.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class TableAttribute : Attribute
     {
+        private string schema;
+
         /// <summary>
         /// Create a Table mapping
         /// </summary>
-        /// <param name="tableName">The name of this table in the database</param>
+        /// <param name="tableName">The name of this table in the database; must not be blank</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tableName"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="tableName"/> is empty or white space</exception>
         public TableAttribute(string tableName)
         {
-            // Stored as given; no check is made for null or empty names, so callers must pass the
-            // real table name.
-            Name = tableName;
+            // Null and blank names are refused here, where the faulty mapping is still known; any
+            // other name is stored as given, without trimming.
+            Name = MappedName.Require(tableName, "table", "tableName");
         }
 
         /// <summary>
@@ -28,26 +36,45 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// The DB schema in which the target resides
-        /// </summary>
-        public string Schema { get; set; }
+        /// The DB schema in which the target resides, or null when there is none
+        /// </summary>
+        /// <remarks>
+        /// An empty or white-space schema counts as no schema and reads back as null. Any other
+        /// value is kept exactly as given.
+        /// </remarks>
+        public string Schema
+        {
+            get { return schema; }
+            set
+            {
+                // The schema is optional, so a blank one is not an error; it is the same as
+                // leaving the schema out.
+                schema = MappedName.BlankToNull(value);
+            }
+        }
     }
 
     /// <summary>
     /// The (database) column name mapper for this POCO property
     /// </summary>
+    /// <remarks>
+    /// As with a table mapping, an unusable column name is reported when the attribute is read
+    /// through reflection.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class ColumnAttribute : Attribute
     {
         /// <summary>
         /// Create a Column mapping
         /// </summary>
-        /// <param name="columnName">The name of this column in the database</param>
+        /// <param name="columnName">The name of this column in the database; must not be blank</param>
+        /// <exception cref="ArgumentNullException"><paramref name="columnName"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="columnName"/> is empty or white space</exception>
         public ColumnAttribute(string columnName)
         {
             // Stored unchanged; the mapper uses this name in place of the property name when
-            // building column lists.
-            Name = columnName;
+            // building column lists. A null or blank name could not stand there, so it is refused.
+            Name = MappedName.Require(columnName, "column", "columnName");
         }
 
         /// <summary>
@@ -141,4 +168,40 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class IgnoreUpdateAttribute : Attribute { }
+
+    /// <summary>
+    /// Decides which database names the mapping attributes accept
+    /// </summary>
+    internal static class MappedName
+    {
+        /// <summary>
+        /// Returns the name unchanged, or throws when it is null or blank
+        /// </summary>
+        /// <param name="name">The database name to check</param>
+        /// <param name="target">What is being named, for use in the message</param>
+        /// <param name="paramName">The parameter that the caller received the name in</param>
+        internal static string Require(string name, string target, string paramName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName, "A " + target + " mapping needs a name, but null was given.");
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A " + target + " mapping needs a name, but an empty or white-space string was given.", paramName);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns null for a blank optional name, and any other name unchanged
+        /// </summary>
+        /// <param name="name">The optional database name</param>
+        internal static string BlankToNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+    }
 }
